Every destruction derby AI runs its aggro pass over the whole spawned-car list in one frame. All AIs are spawned together and share the same interval timer starting at 0, so they probably all reach the interval on the same frame. That frame does AIs × cars aggro updates while the frames in between do none, which gives a periodic hitch that grows with the size of the field. The aggro work should be spread out: AIs should not line up on one frame, and a timed pass should be allowed to run over several frames. Targeting results should stay the same in substance.

Today Update adds Time.deltaTime to currentTime. When the sum reaches RelationshipUpdateInterval, it resets the timer to 0 and calls UpdateRelationships. That method fetches the DestructionDerbyGameMode through the manager and loops over every entry of SpawnedCars. It calls UpdateAggro for each car that is not our own. UpdateAggro does a dictionary lookup, asks the game mode for contact time, reads health, and ends in PrioritizeRelationship. None of that is free, and all of it happens inside one Update call.

The problem comes from how the AIs are created. The game mode adds the component to each spawned car at runtime, so every AI probably runs Awake and Start in the same frame. Every AI's currentTime starts at its default of 0 and accumulates the same deltaTime, so they all cross the 2 second threshold together. Take a field of eight cars with seven AI-driven. That frame makes seven passes of seven UpdateAggro calls each, 49 calls in one frame. The roughly 120 frames until the next interval (at 60 fps) make none. The cost is flat on average but arrives as a spike, and the spike grows with the square of the field size.

I want two things. First, each AI starts its timer at a random point of the interval, so different AIs do their passes on different frames. Second, a timed pass no longer has to finish in the frame it starts. It keeps an index into SpawnedCars and handles at most a set number of other cars per frame. The remaining cars carry over into the following frames. With both, the 49 calls of the example become a handful per frame. Each AI handles at most two cars per frame by default, so its seven others take four frames (2, 2, 2, 1), and the AIs' phases are scattered.

The stagger is one line in Awake: currentTime = Random.Range(0f, RelationshipUpdateInterval), using the same UnityEngine Random the file already uses for starting aggro. Awake runs during AddComponent, so at that point RelationshipUpdateInterval is the default 2 unless a serialized value was set. Either way the offset lies within the interval in force at that point. The result is that the first timed pass of an AI comes after somewhere between 0 and 2 seconds instead of exactly 2. After that the cadence is the same as today. The existing comment about leftover time being dropped on reset stays true, because the reset to 0 is kept.

To split a pass across frames I turn the loop into two private steps. BeginRelationshipPass fetches the game mode with the same GetGameMode<DestructionDerbyGameMode>() call as today, stores it, zeroes the index and marks a pass as active. StepRelationshipPass takes a maximum car count. It walks SpawnedCars from the stored index, skips our own Car without counting it, and calls UpdateAggro with the stored game mode. When the index reaches the end of the list it clears the active flag. I hold the game mode only for the life of one pass because the pass now spans frames. Re-fetching it every frame would add manager work to frames that used to do nothing.

UpdateRelationships, which Start calls, becomes a begin followed by a step with int.MaxValue. The initial pass in Start therefore still handles every car in one go, before any Update. That matters for what the relationshipsByVehicle comment promises about the first pass after SetupRelationships, and it gives each AI a target immediately. Start still switches to the attack state before this pass, as before. AttackState reads TargetRelationship.Target, so having it set right away keeps the attack state's behaviour the same.

In Update, when the interval elapses, I first call StepRelationshipPass with int.MaxValue and then begin the new pass. If a pass is somehow still running when the next one is due, which is possible with a huge list, a tiny interval or a small per-frame count, it is completed rather than abandoned. No car misses its update for that interval. Then, every frame, Update steps the active pass by Mathf.Max(1, RelationshipCarsPerFrame). The clamp keeps a zero or negative value set in the inspector from stalling a pass forever. When no pass is active the step returns straight away, so the idle frames stay as cheap as they are now.

The per-frame limit becomes a public serialized field next to RelationshipUpdateInterval, with a default of 2. It fits the way the interval is already exposed. A designer can raise it to get closer to today's all-at-once behaviour, or use int.MaxValue to restore it outright. The sub-interval bookkeeping stays private.

Some edge cases need care. SpawnedCars may shrink during a pass if the game mode removes broken cars, which I can't confirm. I compare the index against Count on every iteration and at the end, so a shorter list just ends the pass early and never indexes out of range. Our own car is skipped without using up the budget, so the budget counts only real aggro updates. If UpdateAggro throws for a car with no relationship entry, the index has already moved past that car, so the next frame goes on with the rest instead of retrying the whole pass from scratch. This is a small difference from today, where such a throw aborted the whole loop every time. The missing-entry case is still a setup error, as the field comment says.

Targeting results change only in timing. Each other car still gets one UpdateAggro per interval with the same contact and health terms. The only differences are the random phase of the first timed pass and the few frames over which a pass is spread. Within a spread pass, PrioritizeRelationship is applied car by car, exactly as it already was inside the old loop. OnDamagedByVehicle is independent of the pass and is untouched. Subclasses such as the endless variant override UpdateAggro and AddCarRelationship, and those overrides are still called through the same virtual calls.

A test should create a game mode with several spawned cars and one AI, and count UpdateAggro calls per frame. It should check that a timed pass never makes more calls than the per-frame limit in one frame, and that over one interval each other car is updated exactly once. It should also check that the Start pass updates every car before the first Update. A second test should give two AIs the same interval and confirm they do not necessarily do their passes on the same frame. A third should set the limit to 0 and check that the pass still advances one car per frame.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Chooses its target by aggro. It keeps one Relationship per other car, raises aggro from
     /// contact time, the other car's damage and damage received, and targets the highest.
+    /// Timed aggro passes are spread over several frames and staggered between AIs, so no single
+    /// frame pays for every AI updating every car.
     /// </summary>
     public class DestructionDerbyCarAI : DerbyCarAI {
         private const float aggroPerDamagePercentReceived = 5;
@@ -26,9 +28,23 @@
 
         private float currentTime;
         /// <summary>
-        /// Seconds between aggro passes over all spawned cars.
+        /// Index into SpawnedCars of the next car the running aggro pass handles.
+        /// </summary>
+        private int passCarIndex;
+        private bool relationshipPassActive;
+        private DestructionDerbyGameMode passGameMode;
+
+        /// <summary>
+        /// Seconds between aggro passes over all spawned cars. Each AI starts its timer at a random
+        /// point in the interval, so passes of different AIs fall on different frames.
         /// </summary>
         public float RelationshipUpdateInterval = 2;
+
+        /// <summary>
+        /// Most other cars a timed aggro pass handles in one frame. The rest of the pass carries on
+        /// over the following frames.
+        /// </summary>
+        public int RelationshipCarsPerFrame = 2;
 
         public bool DebugRelationships;
 
@@ -43,6 +59,9 @@
             base.Awake();
 
             relationshipsByVehicle = new Dictionary<Vehicle, Relationship>();
+
+            // AIs are spawned together; a random phase keeps their timed passes off the same frame.
+            currentTime = Random.Range(0f, RelationshipUpdateInterval);
         }
 
         protected override void Start() {
@@ -57,24 +76,53 @@
             if ((currentTime += Time.deltaTime) >= RelationshipUpdateInterval) {
                 currentTime = 0;
 
-                UpdateRelationships();
-            }
-        }
-
+                // A pass that has not finished by the time the next one is due completes here
+                // first, so every car still gets one aggro update per interval.
+                StepRelationshipPass(int.MaxValue);
+                BeginRelationshipPass();
+            }
+
+            StepRelationshipPass(Mathf.Max(1, RelationshipCarsPerFrame));
+        }
+
+        /// <summary>
+        /// Runs a whole aggro pass at once, as Start needs a target before the first Update.
+        /// </summary>
         private void UpdateRelationships() {
+            BeginRelationshipPass();
+            StepRelationshipPass(int.MaxValue);
+        }
+
+        private void BeginRelationshipPass() {
             GameModeManager gameModeManager = Manager<GameModeManager>.Instance;
-            DestructionDerbyGameMode gameMode = gameModeManager.GetGameMode<DestructionDerbyGameMode>();
-
-            for (int i = 0; i < gameMode.SpawnedCars.Count; i++) {
+            passGameMode = gameModeManager.GetGameMode<DestructionDerbyGameMode>();
+            passCarIndex = 0;
+            relationshipPassActive = true;
+        }
+
+        private void StepRelationshipPass(int maxCars) {
+            if (!relationshipPassActive) {
+                return;
+            }
+
+            int handled = 0;
+
+            while (handled < maxCars && passCarIndex < passGameMode.SpawnedCars.Count) {
                 // get the destruction car AI
-                AdvancedCar car = gameMode.SpawnedCars[i];
+                AdvancedCar car = passGameMode.SpawnedCars[passCarIndex++];
 
                 if (car == Car) {
                     continue;
                 }
 
                 // update our damage aggro on that car
-                UpdateAggro(car, gameMode);
+                UpdateAggro(car, passGameMode);
+                handled++;
+            }
+
+            if (passCarIndex >= passGameMode.SpawnedCars.Count) {
+                relationshipPassActive = false;
+                passGameMode = null;
             }
         }
 
